The clip panel tests claim that every edit reaches the export, but two edits stop at the saved project. After the crop is reset and the clip is turned a quarter, nobody renders that project, so a rotation that is saved correctly but ignored by the renderer would go unnoticed. Blurs are only checked in the saved file, never in a rendered picture. The tests should prove that a quarter turn swaps the exported width and height against the source clip, and that a blur visibly changes a rendered frame.

The crop test saves once with a 200×200 crop and a horizontal flip, and exports that first project as "square.mp4" to check the size. It then resets the crop, sets RotateBox to index 1 and ticks FlipVBox. It checks that state only through SavedAsync, which saves and loads again; the rotation is asserted as (90, true) in the project and goes no further. The blur test is similar. It draws an area, sets strength, pixelate and the 1–6 s window, and checks those values in the saved project. No frame with a blur is ever rendered. The class summary promises that every edit reaches the export, and these two do not.

The texts test already shows how to check that something is burned in. It renders a frame with the CLI "frame" verb at "--time 4", clears the texts in the saved project, renders again and asserts that the bytes differ. That only works because each call to SaveProjectAsync leaves its own file behind. If every save overwrote one path, the final save in that test, made after the text is removed, would leave nothing to compare against. I rely on the same property. A second path captured after the rotation is a separate project from the 200×200 one, so the square export stays as it is.

Export can only probe a video, so a frame needs its own helper. I add Frame(project, name, time) beside Export. It runs "frame" into the project's folder, asserts a zero exit code with the CLI's error text as the message (as Export does), and returns the picture's bytes. The time is a string, because the CLI takes it as one and that avoids culture formatting. The texts test could use the helper too, but I leave it alone so that this work stays limited to the two missing checks.

For the rotation I take the project from SaveProjectAsync into a new local, turned, and load it with Project.Load in place of SavedAsync, so the assertions on Crop, Rotate and FlipV stay unchanged. After Ui returns I export it as "turned.mp4". I compare it with Media.Probe(Media.A), which is probably a plain path, since OpenAsync accepts it and Probe takes paths. The crop is reset, so the whole picture is turned, and a 90° turn must give (source.Height, source.Width) as (Width, Height). The vertical flip does not change the size, so it cannot upset this. Take a landscape source of, say, 640×480. Today nothing is rendered after the turn, so a renderer that drops Rotate still passes. With the new check it must produce 480×640, and an unrotated 640×480 fails. A square source would make the check blind, but Media.A is probably landscape, since a square crop was drawn inside it.

Comparing with the probed source is better than asserting only that the height is larger than the width. That weaker check would pass for a wrong scale, and it would depend on an unstated property of the sample.

For the blur I declare a path outside Ui, as the other export tests do. I capture it with SaveProjectAsync at the point where the blur values are checked, and read them from Project.Load(path). After Ui I render a frame at "3", inside the 1–6 s window, then clear Clips[0].Blurs in the loaded project, save it and render again at the same time. The two byte arrays must differ. The frame time matters. At 0.5 s, before the blur's start, both frames would be equal, and a correct renderer would look broken. I keep the area the user drew, which the test already asserts is not the default 64×48 at 128,96, so the blurred region sits just below and to the right of the centre of the picture, where there is content.

Clearing Blurs relies on it being a mutable list in the same way Texts is, which the texts test already clears. That is probably the case and still has to be checked, since the blur test only calls Single and Assert.Empty on it.

The new assertions need real CLI runs, which makes these two tests a little slower, just like the other export tests. No existing check is dropped or loosened. The 200×200 export, the saved values and the status messages stay as they are. What the new checks pin down is that a quarter turn swaps the output's size exactly against the source, and that an active blur changes the rendered pixels.

@@ -36,10 +36,19 @@
         return Media.Probe(output);
     }
 
+    /// <summary>Renders one frame of the project at the given time, in seconds, and returns the picture's bytes.</summary>
+    byte[] Frame(string project, string name, string time)
+    {
+        var output = Path.Join(Path.GetDirectoryName(project), name);
+        var r = _cli.Run("frame", project, "--time", time, "-o", output);
+        Assert.True(r.Code == 0, r.Err);
+        return File.ReadAllBytes(output);
+    }
+
     [Fact]
     public void Crop_drawn_typed_and_reset_with_rotation_and_flips()
     {
-        string path = "";
+        string path = "", turned = "";
         Ui(async () =>
         {
             await OpenAsync(Media.A);
@@ -63,12 +72,18 @@
             Click("CropResetButton");
             Get<ComboBox>("RotateBox").SelectedIndex = 1;
             Get<CheckBox>("FlipVBox").IsChecked = true;
-            var after = await SavedAsync();
+            turned = await SaveProjectAsync();
+            var after = Project.Load(turned);
             Assert.Null(after.Clips[0].Crop);
             Assert.Equal((90, true), (after.Clips[0].Rotate, after.Clips[0].FlipV));
         });
         var square = Export(path, "square.mp4").Video!;
         Assert.Equal((200, 200), (square.Width, square.Height));
+
+        // A quarter turn of the whole picture swaps its width and height.
+        var source = Media.Probe(Media.A).Video!;
+        var upright = Export(turned, "turned.mp4").Video!;
+        Assert.Equal((source.Height, source.Width), (upright.Width, upright.Height));
     }
 
     [Fact]
@@ -163,6 +178,7 @@
     [Fact]
     public void Blurs_are_added_drawn_set_and_removed()
     {
+        string path = "";
         Ui(async () =>
         {
             await OpenAsync(Media.A);
@@ -177,13 +193,21 @@
             Type("BlurEndBox", "0.5");
             Assert.Equal("The blur must end after it starts.", Get<TextBlock>("StatusText").Text);
             Type("BlurEndBox", "6");
-            var b = (await SavedAsync()).Clips[0].Blurs.Single();
+            path = await SaveProjectAsync();
+            var b = Project.Load(path).Clips[0].Blurs.Single();
             Assert.Equal((80.0, true, 1.0, 6.0), (b.Strength, b.Pixelate, b.Start, b.End));
             Assert.NotEqual("64×48 at 128,96", b.Area.ToString());
             Click("BlurRemoveButton");
             Assert.False(Get<ToggleButton>("BlurDrawToggle").IsChecked);
             Assert.Empty((await SavedAsync()).Clips[0].Blurs);
         });
+
+        // Inside the blur's 1–6 s window the rendered picture differs from the same frame without it.
+        var blurred = Frame(path, "blurred.png", "3");
+        var p = Project.Load(path);
+        p.Clips[0].Blurs.Clear();
+        p.Save(path);
+        Assert.NotEqual(blurred, Frame(path, "plain.png", "3"));
     }
 
     [Fact]
